The Saga camera tests can let a wrong result through. The setup command test stops reading once eight bytes have arrived, so a stray byte that comes later goes unnoticed, and a command that is too short leaves the test waiting forever. Please make it compare everything the camera end receives and fail promptly when bytes are missing. Two inputs are also missing: a lens that draws points towards the center, and a command whose arguments are negative and come in the other order, int before short. The existing expectations must stay as they are.

The setup command test is meant to check exactly what reaches the camera, but its reading loop does not do that. It runs while count is below 8 and then compares whatever has arrived so far. That makes the length of the correct answer part of the stopping condition, so the test handles the right command well and most wrong lengths badly.

Take a command that goes out one byte short. The loop receives seven bytes, sees 7 < 8 and calls Receive again. The client socket is still open in the same method, so no end of stream comes and the call blocks. The test hangs instead of failing. Now take a command with a stray ninth byte. If all nine arrive together, count becomes 9 and the comparison fails as it should. If the first eight arrive alone, the loop ends and the comparison passes. The verdict then depends on how TCP happens to split the data.

The fix is to let the end of the stream stop the loop. After Send, I shut down the sending side of the client socket and read at the camera end until Receive returns 0. The short command then gives seven bytes and a failed comparison, and the long one gives nine bytes and also fails, however they are delivered. The correct command still gives 1, 7, 1, 2, 3, 4, 5, 6.

A receive timeout would be the other obvious way out. It would cure the hang, but it needs a waiting time that is long enough for a slow machine and short enough to be bearable, and proving that no extra byte follows would cost that wait on every successful run. Closing the sending side states the end exactly. It does assume that Send has handed its bytes to the socket by the time it returns. That is probably so, since the method takes a plain Socket and the test reads straight afterwards, but it is worth confirming.

Once the socket work is independent of the expected length, it can serve more than one command. I put it in a private helper that takes a finished command and returns the bytes received, collected in a MemoryStream so that the 16-byte buffer is only a chunk size and no longer a limit. This also moves the comparison out of the socket scope. Today a failed Assert.Equal leaves the method before listener.Stop is reached. With the helper, the listener is stopped before the bytes are compared. A failure while connecting would still skip Stop, which I accept because the test has failed at that point anyway.

The arguments used today are gentle ones. 0x0102 and 0x03040506 break into bytes from 1 to 6, so no byte has its top bit set, and a mistake in sign handling would not show. I add a command with the int -3 followed by the short -2. Most significant byte first, they are 255, 255, 255, 253 and then 255, 254, so after the code 1 and the sub-code 7 the whole message is 1, 7, 255, 255, 255, 253, 255, 254. Putting the int first also pins that arguments leave in the order they are added. With the present short-then-int order alone, a serialiser that always wrote shorts first would look correct.

The undistorder test has a similar blind spot. Its only factor is k1 = 0.1, which pushes points outwards, so the correction is only ever seen moving a point inwards, from (386, 328) to (380, 320). Code that lost the sign of k1 would satisfy it. The opposite case is k1 = -0.1. The normalized point (0.6, 0.8) has r = 1, so the scale is 0.9 and the lens shows it at (0.54, 0.72). With focal 100 and center (320, 240) that is pixel (374, 312), and the correction must bring it out to (380, 320). If the sign were ignored, the point would move further in instead.

Both lens cases need the same ten doubles with only k1 different, so I turn the existing setup into a private helper that takes k1 and returns a camera whose undistorder is already created. Copying the stream writing into a second test would leave two descriptions of the same layout to keep in step. The stream order and the 0x10100 argument to GetFrom stay as they are, and the comment that states k1 as 0.1 has to speak of the given value.

I choose the new point so that its expected pixels are whole numbers, as in the existing case, and keep Number 4 and Size 2 in the comparison. The corrected point should be found at least as reliably here, because the distortion is again only 10% at r = 1, but how the undistorder iterates or rounds is something to check when the case first runs.

The rest is housekeeping that follows from this. Take was there to trim the fixed buffer, and with the MemoryStream giving an array of the right length, the System.Linq import has no further use. The header comment speaks of a single setup command and a single test, so it should describe several commands and say that reading goes on until the stream ends. Every present expectation keeps its values. Only test code is involved, so nothing changes for the camera classes themselves.

@@ -1,11 +1,10 @@
 /*
  * Covers three parts of the Saga camera path. Internal parameters read from a binary stream drive
  * the lens undistorder. Numbered targets are turned into an Image2D and copied into a capture
- * reply. A setup command is serialised onto a real loopback TCP socket, and the test checks the
- * exact bytes the camera end receives.
+ * reply. Setup commands are serialised onto a real loopback TCP socket, and the tests check every
+ * byte the camera end receives until the stream ends.
  */
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Ralralin.DocClasses;
@@ -17,15 +16,15 @@
 {
     public class SagaCamTests
     {
-        [Fact]
-        public void UndistorderMovesADistortedPointBackWhereTheLensWouldShowItWithoutDistortion()
+        // Builds a camera whose lens has k1 as its only distortion factor, ready to correct points.
+        private static SagaCam CameraWithRadialFactor(double k1)
         {
-            // Older layout: ratio 1, center (320, 240), focal 100 px, skew 0, then k1 0.1 and no other factor.
+            // Older layout: ratio 1, center (320, 240), focal 100 px, skew 0, then the given k1 and no other factor.
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             // The ten doubles are written in the order the comment above lists; GetFrom reads them
             // back from the start of the stream.
-            foreach (double d in new[] { 1.0, 320, 240, 100, 0, 0.1, 0, 0, 0, 0 }) writer.Write(d);
+            foreach (double d in new[] { 1.0, 320, 240, 100, 0, k1, 0, 0, 0, 0 }) writer.Write(d);
             stream.Position = 0;
             var param = new CameraInternalParam();
             // The second argument chooses the stream layout that GetFrom expects, and this test
@@ -35,6 +34,24 @@
             // The undistorder is created only once the parameters are assigned, so it uses the
             // values read above.
             cam.CreateUndistorder();
+            return cam;
+        }
+
+        [Fact]
+        public void UndistorderMovesAPointOutwardsWhenTheLensDrawsItTowardsTheCenter()
+        {
+            SagaCam cam = CameraWithRadialFactor(-0.1);
+
+            // Normalized (0.6, 0.8) has r = 1, so k1 pulls it in by 10% to (0.54, 0.72): seen at (374, 312).
+            SPoint2D corrected = cam.Undistorder.CorrectDistorsion(new SPoint2D(374, 312, 4, 2));
+
+            Assert.Equal(new[] { 380, 320, 4, 2 }, new[] { corrected.X, corrected.Y, corrected.Number, corrected.Size });
+        }
+
+        [Fact]
+        public void UndistorderMovesADistortedPointBackWhereTheLensWouldShowItWithoutDistortion()
+        {
+            SagaCam cam = CameraWithRadialFactor(0.1);
 
             // Normalized (0.6, 0.8) has r = 1, so k1 pushes it out by 10%: seen at (386, 328), (380, 320) without the lens.
             SPoint2D corrected = cam.Undistorder.CorrectDistorsion(new SPoint2D(386, 328, 4, 2));
@@ -67,6 +84,31 @@
         [Fact]
         public void SetupCommandGoesToTheCameraAsCodeSubCodeThenBigEndianArguments()
         {
+            // The expected bytes are 1 for Setup and 7 for SetFrequency, then the short 0x0102 as
+            // 1, 2 and the int 0x03040506 as 3, 4, 5, 6, so both arguments go out most significant
+            // byte first.
+            var cmd = new Saga3rtVCCmd(Saga3rtVCCmd.Cmd.Setup, (byte)Saga3rtVCCmd.SetupSubCmd.SetFrequency);
+            cmd.Add((short)0x0102);
+            cmd.Add(0x03040506);
+
+            Assert.Equal(new byte[] { 1, 7, 1, 2, 3, 4, 5, 6 }, BytesReceivedByCamera(cmd));
+        }
+
+        [Fact]
+        public void NegativeArgumentsGoOutInTheOrderTheyWereAdded()
+        {
+            // The int -3 is FF FF FF FD and the short -2 is FF FE, most significant byte first.
+            var cmd = new Saga3rtVCCmd(Saga3rtVCCmd.Cmd.Setup, (byte)Saga3rtVCCmd.SetupSubCmd.SetFrequency);
+            cmd.Add(-3);
+            cmd.Add((short)-2);
+
+            Assert.Equal(new byte[] { 1, 7, 255, 255, 255, 253, 255, 254 }, BytesReceivedByCamera(cmd));
+        }
+
+        // Sends the command over a loopback connection and returns all that the camera end receives.
+        private static byte[] BytesReceivedByCamera(Saga3rtVCCmd cmd)
+        {
+            var received = new MemoryStream();
             // Port 0 lets the system choose a free loopback port, which is then read back from
             // LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -76,21 +118,18 @@
                 client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
                 using (Socket camera = listener.AcceptSocket())
                 {
-                    // The expected bytes are 1 for Setup and 7 for SetFrequency, then the short
-                    // 0x0102 as 1, 2 and the int 0x03040506 as 3, 4, 5, 6, so both arguments go
-                    // out most significant byte first.
-                    var cmd = new Saga3rtVCCmd(Saga3rtVCCmd.Cmd.Setup, (byte)Saga3rtVCCmd.SetupSubCmd.SetFrequency);
-                    cmd.Add((short)0x0102);
-                    cmd.Add(0x03040506);
                     cmd.Send(client.Client);
+                    // Ending the sending side makes Receive return 0 after the last byte, so missing
+                    // bytes cannot block the test and extra ones cannot go unnoticed.
+                    client.Client.Shutdown(SocketShutdown.Send);
 
-                    var received = new byte[16];
-                    int count = 0;
-                    while (count < 8) count += camera.Receive(received, count, received.Length - count, SocketFlags.None);
-                    Assert.Equal(new byte[] { 1, 7, 1, 2, 3, 4, 5, 6 }, received.Take(count).ToArray());
+                    var buffer = new byte[16];
+                    int count;
+                    while ((count = camera.Receive(buffer)) > 0) received.Write(buffer, 0, count);
                 }
             }
             listener.Stop();
+            return received.ToArray();
         }
     }
 }
